The horizontal rule always draws across the parent's padding on both sides, so it always runs to both edges. A page that wants the line aligned with its text on the left, like a typical list separator, or kept inside the padding altogether, has no way to ask for that. Please let the page decide, separately for the left and the right side, whether the rule covers the parent's padding there. Switching a side while the rule is already on screen should take effect straight away. Rules that set nothing must look exactly as they do today.

In LayoutChildren the rule reads the Padding of its Parent and, whenever that is not null, moves x left by padding.Left and widens width by padding.HorizontalThickness. Nothing else feeds into that step. The stretching is therefore all or nothing, and in practice always all: a page that wants the line to start level with its text, or to stay inside the padding, has nothing to set. The existing settings deal with the spacers, the height and the opacity, none of which moves the line sideways.

I want two independent switches, StretchLeft and StretchRight, both true by default. A single switch would cover the fully inset rule but not the separator that starts at the text and runs off the right edge, which is the more common look. A numeric inset would also do it, but the page would then have to repeat its own padding as a number and keep the two in step. The rule already reads the real padding at layout time, so deciding per side whether to use it is the smaller and safer question to put to the caller.

The arithmetic needs a little care because left and right are not symmetrical here. The left padding affects both the starting point and the width, while the right padding affects only the width. HorizontalThickness lumps both sides together, so it cannot stay once the sides differ. I work out a left and a right amount first, each being either the padding on that side or zero, then subtract left from x and add left plus right to width. That keeps the two uses of the left amount tied to each other, so x cannot move without the width following.

Take a parent with padding Left 16 and Right 24, and a call with x 0 and width 300. Today the base class receives x -16 and width 340, whatever the page wants. With both switches left alone the new lines give left 16 and right 24, so again x -16 and width 340. With StretchLeft off, x stays 0 and the width becomes 324, so the line starts at the content and still reaches the right edge at 324.

For the same parent with only StretchRight off, x is -16 and the width 316, which ends at 300, the edge of the content. With both off the base class gets 0 and 300 untouched. A side whose padding is zero gives the same result whether its switch is on or off, which is right, since there is nothing to cover there.

The setters need one thing that the LineOpacity setter does not. That one writes straight to the box, so the visual follows by itself. The new switches change no box at all; they only alter what LayoutChildren computes. Without a request for a new layout, a change made after the rule is on screen would sit in the field until something else happened to trigger one. Calling InvalidateLayout from each setter deals with that. Before the rule has a size, the call should probably not reach LayoutChildren, so setting a switch while building a page ought to be harmless, but that is worth confirming on the Xamarin.Forms version in use.

I leave the way the padding is obtained alone. It is still read even when both sides are off, so the switches are not a way to place the rule in a parent that has no Padding member, and I do not want to suggest that they are. The new properties are plain ones like LineOpacity, not bindable, so they can be set from code or as fixed values in markup. The comments that describe the widening as unconditional also have to mention the switches, otherwise they become wrong.

Tests should pin the four on and off combinations with unequal paddings such as 16 and 24, because equal values would hide a swapped left and right. The default case should be checked as exactly x -16 and width 340. One more case should lay the rule out, turn StretchLeft off, and check that the content's bounds move without the page being resized.

@@ -2,8 +2,9 @@
  * Draws a thin horizontal line between two transparent spacers stacked vertically, and stretches
  * it past the parent's horizontal padding. The constructor builds the three box views from the
  * backing-field defaults, and the property setters afterwards keep each backing field in step with
- * the box heights or line opacity. At layout time, the enclosing element's Padding is read through
- * dynamic binding to widen the drawn area.
+ * the box heights or line opacity, or ask for a new layout when the stretching of a side changes.
+ * At layout time, the enclosing element's Padding is read through dynamic binding to widen the
+ * drawn area on each side that stretches, which is both sides by default.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,12 @@
 		int _linePadding = 5;
 		int _lineHeight = 1;
 		double _lineOpacity = 0.5;
+
+		/// <summary>
+		/// Both sides stretch by default, so the line covers the parent's left and right padding.
+		/// </summary>
+		bool _stretchLeft = true;
+		bool _stretchRight = true;
 
 		#endregion
 
@@ -112,19 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the line runs over the parent's left padding.
+        /// </summary>
+        public bool StretchLeft
+        {
+            get { return _stretchLeft; }
+            set
+            {
+                // No box changes here, so a new layout has to be asked for.
+                _stretchLeft = value;
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line runs over the parent's right padding.
+        /// </summary>
+        public bool StretchRight
+        {
+            get { return _stretchRight; }
+            set
+            {
+                _stretchRight = value;
+                InvalidateLayout();
+            }
+        }
+
 		#endregion
 
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
 			// For example, with parent padding Left 10 and Right 10, a width of 300 at x 0 becomes
-			// x -10 and width 320, so the line runs to the parent's edges.
+			// x -10 and width 320, so the line runs to the parent's edges. With StretchLeft off,
+			// x stays 0 and the width becomes 310.
 			dynamic enclosing = Parent;
 			dynamic enclosingPadding = enclosing.Padding;
 			if (enclosingPadding != null)
 			{
 				Thickness padding = enclosingPadding;
-				x -= padding.Left;
-				width += padding.HorizontalThickness;
+				double left = StretchLeft ? padding.Left : 0;
+				double right = StretchRight ? padding.Right : 0;
+				x -= left;
+				width += left + right;
 			}
 			base.LayoutChildren (x, y, width, height);
 		}
